The MP3 tests check each operation at a single point only. Gain is tried with 2 steps one way and back, and with -3 steps for the frame CRCs. Cutting is tried only as 5 frames from the start and 7 from the end, and it is never combined with gain. Nothing shows that Verify rejects a wrong step count, that steps applied in two passes match one larger pass, that a cut touching only one end behaves, or that a cut file can still take gain. The tests should cover these cases.

The gain test applies 2 steps to a copy, checks that `Mp3Gain.Verify(original, changed, 2)` returns null, and reverses the move with -2. Its only negative check flips one bit in frame 3's side info. A Verify that ignored its step argument and only compared the files' structure would pass all of it. The cheapest guard is to ask Verify about the same pair of files with step counts that were not used: 1, 3 and -2. Each of these must give a non-null answer. This belongs right after the existing null check, where `changed` is known to be the original moved by exactly 2.

Nothing shows that gain steps add up. A user who applies 1 step and later 2 more should end with the same bytes as a user who applies 3 at once. That includes the frame CRCs and the LAME music CRC, since both must be recomputed on every pass. I want a theory that applies `first + second` to one copy, and `first` then `second` to another copy, re-parsing between passes the way the existing test does with `Mp3Parser.Parse(back)`. It then asserts that the two arrays are equal, that Verify accepts the two-pass result against the original with the summed step count, and that the music CRC is still valid. I use (1, 2) on cbr-crc.mp3, so both passes go the same way and the CRC-protected frames are rewritten twice. I use (3, -1) on vbr.mp3, so the second pass partly undoes the first. For cbr-crc.mp3 that means one 3-step pass compared with a 1-step pass followed by a 2-step pass.

The protected-frame CRC test is hard-wired to -3. A positive step touches the same fields, but an arithmetic slip in one direction would go unnoticed. Turning it into a theory over -3, 1 and 4 costs nothing. The assertion already compares each frame's stored big-endian CRC at `f.Offset + 4` with `Crc16.Frame(data, f)`, so the body stays as it is apart from the step argument.

The cut test is the narrowest. It fixes `head = 5, tail = 7` as constants, so the case where only one end is cut is never exercised. Those are the cases where an off-by-one in choosing the first kept frame or the new end would show most plainly. I make it a theory over (5, 7), (0, 7), (5, 0) and (1, 1). The body already works for any values. With head 0, `shift` is `layout.Frames[0].Offset - layout.Frames[0].Offset`, which is 0, so every kept frame must stay at its old offset and the Info count must drop by 7. With tail 0, the frame count drops only by head, and the last frame of the cut file must keep the main data of the last frame of the original. I leave out (0, 0), because whether Cut accepts an empty cut is a policy question the test should not settle.

Once head and tail are plain int parameters and no longer constants, the Info count line changes type. `ReadUInt32BigEndian(...) - head - tail` would widen to long, because constant folding no longer lets the ints convert to uint. Assert.Equal would then compare a long with a uint through type inference. That still compiles and gives the right value, but I prefer to keep both sides uint by subtracting `(uint)(head + tail)`. The comment there ends in "12", which is only true for the old pair. It has to say just that the count drops by head + tail.

The comment above the old constants, "5 frames are cut from the start and 7 from the end", becomes false once the values come from InlineData. The parameters now say what that comment said, so the comment goes with the constants.

Last, nothing checks that the output of `Mp3Cut.Cut` can be fed back into the gain tools. Cut may clear side info to zeros, as the existing test allows. It also rewrites the Info count and the LAME tag CRC. Gain then has to work across those cleared granules and keep the music CRC that Cut recomputed. A short test cuts 2 frames from the start and 3 from the end of vbr.mp3, applies 2 steps to a copy of the cut file, asks Verify to accept it against the cut file, and checks that the re-parsed LAME music CRC is still valid. That is the order a user would follow, trimming first and levelling afterwards. I put it after the cut test, at the end of the class.

One risk in the cut theory is the fixture size. vbr.mp3 must have more than 12 audio frames for (5, 7). The existing test already relies on that, and the new pairs cut fewer frames, so they are safe. Another risk is the mixed-sign gain case. The stored gain value may be clamped at 0 or 255 in some granule. Then 3 up and 1 down could differ from 2 up. The fixtures already take ±2 and -3 without loss, so moves of 3 and 4 are probably well inside range. That should be confirmed if a fixture is ever replaced.

No production code changes. Every call the new cases make, `Mp3Parser.Parse`, `Mp3Gain.Apply`, `Mp3Gain.Verify`, `Mp3Cut.Cut`, `Crc16.Frame` and the `Lame` properties, is already used in these tests in the same way. No import is needed. None of the existing assertions becomes looser: each old scenario is still one of the InlineData rows and runs through the same checks.

@@ -32,6 +32,10 @@
 
         // Verify returns null when changed matches the original moved by exactly 2 steps.
         Assert.Null(Mp3Gain.Verify(original, changed, 2));
+        // Verify must also notice a step count that does not match the move actually made.
+        Assert.NotNull(Mp3Gain.Verify(original, changed, 1));
+        Assert.NotNull(Mp3Gain.Verify(original, changed, 3));
+        Assert.NotNull(Mp3Gain.Verify(original, changed, -2));
         Assert.True(Mp3Parser.Parse(changed).Lame!.MusicCrcValid);
         var back = changed.ToArray();
         // Applying -2 steps must give back the original bytes exactly.
@@ -43,12 +47,33 @@
         Assert.NotNull(Mp3Gain.Verify(original, changed, 2));
     }
 
-    [Fact]
-    public void CrcOfProtectedFramesIsKeptValid()
+    [Theory]
+    [InlineData("cbr-crc.mp3", 1, 2)]
+    [InlineData("vbr.mp3", 3, -1)]
+    public void GainStepsAddUp(string name, int first, int second)
+    {
+        var original = Fixture(name);
+        // One pass of first + second steps must give the same bytes as two passes of first and
+        // second steps, each applied with a fresh layout.
+        var once = original.ToArray();
+        Mp3Gain.Apply(once, Mp3Parser.Parse(once), first + second);
+        var twice = original.ToArray();
+        Mp3Gain.Apply(twice, Mp3Parser.Parse(twice), first);
+        Mp3Gain.Apply(twice, Mp3Parser.Parse(twice), second);
+        Assert.Equal(once, twice);
+        Assert.Null(Mp3Gain.Verify(original, twice, first + second));
+        Assert.True(Mp3Parser.Parse(twice).Lame!.MusicCrcValid);
+    }
+
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void CrcOfProtectedFramesIsKeptValid(int steps)
     {
         var data = Fixture("cbr-crc.mp3");
         var layout = Mp3Parser.Parse(data);
-        Mp3Gain.Apply(data, layout, -3);
+        Mp3Gain.Apply(data, layout, steps);
         // Each protected frame's stored CRC, the big-endian 16 bits after the 4-byte header, must
         // match Crc16.Frame computed over the changed data.
         Assert.All(layout.Frames, f => Assert.Equal(BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(f.Offset + 4)), Crc16.Frame(data, f)));
@@ -61,14 +86,16 @@
         Assert.Throws<Mp3FormatException>(() => Mp3Parser.Parse(Fixture("song16.flac")));
     }
 
-    [Fact]
-    public void CutKeepsFramesInPlaceAndInfoValid()
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(0, 7)]
+    [InlineData(5, 0)]
+    [InlineData(1, 1)]
+    public void CutKeepsFramesInPlaceAndInfoValid(int head, int tail)
     {
         var data = Fixture("vbr.mp3");
         var layout = Mp3Parser.Parse(data);
         var xing = Mp3Parser.InfoTagOffset(data, layout.InfoFrame!.Value);
-        // 5 frames are cut from the start and 7 from the end.
-        const int head = 5, tail = 7;
 
         var cut = Mp3Cut.Cut(data, layout, head, tail);
 
@@ -89,12 +116,24 @@
             Assert.True(cleared || data.AsSpan(was.Offset + 4, side - 4).SequenceEqual(cut.AsSpan(now.Offset + 4, side - 4)));
             Assert.True(data.AsSpan(was.Offset + side, was.Length - side).SequenceEqual(cut.AsSpan(now.Offset + side, now.Length - side)));
         }
-        // The 32-bit big-endian count read at xing + 8 must drop by head + tail, 12.
-        Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(xing + 8)) - head - tail, BinaryPrimitives.ReadUInt32BigEndian(cut.AsSpan(xing + 8)));
+        // The 32-bit big-endian count read at xing + 8 must drop by head + tail.
+        Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(xing + 8)) - (uint)(head + tail), BinaryPrimitives.ReadUInt32BigEndian(cut.AsSpan(xing + 8)));
         var lame = result.Lame!;
         Assert.True(lame.MusicCrcValid);
         // The LAME tag CRC must equal CRC-16 ARC over the bytes from the frame start up to the CRC
         // field.
         Assert.Equal(Crc16.Arc(cut.AsSpan(lame.FrameOffset, lame.TagCrcOffset - lame.FrameOffset)), BinaryPrimitives.ReadUInt16BigEndian(cut.AsSpan(lame.TagCrcOffset)));
     }
+
+    [Fact]
+    public void GainStepsApplyToCutFile()
+    {
+        var data = Fixture("vbr.mp3");
+        // A file that was cut first must still take gain steps that verify and keep the music CRC.
+        var cut = Mp3Cut.Cut(data, Mp3Parser.Parse(data), 2, 3);
+        var changed = cut.ToArray();
+        Mp3Gain.Apply(changed, Mp3Parser.Parse(changed), 2);
+        Assert.Null(Mp3Gain.Verify(cut, changed, 2));
+        Assert.True(Mp3Parser.Parse(changed).Lame!.MusicCrcValid);
+    }
 }
